The auto-land button misreads taps when more than one finger is on the screen, which is normal while flying with the joystick. A press on the button is forgotten as soon as any other finger touches down anywhere. A finger that started elsewhere can also open the alert by sliding onto the button and lifting there. A press that is still held when the button hides can count later. In the confirm alert, two fingers lifting in the same frame can answer it twice and start the landing twice. Each tap should count once and belong to one finger.

Today the button's tap detection rests on a single bool, buttonBeganInAutoLand. Every touch in its Began phase overwrites it: true if that touch hit the button, false otherwise. An Ended touch that lands on the button opens the alert only if the bool is true at that moment. The bool does not record which finger began on the button, only whether the most recent began touch did.

This fails for a flight game where one thumb is usually on the joystick or accelerator. Suppose finger 1 presses the button while finger 0 is already held on the joystick, and then finger 2 touches down elsewhere before finger 1 lifts. The bool becomes false, and finger 1 lifting on the button does nothing. The opposite case also happens. Finger 1 presses the button and the bool is true. Then finger 0, which began on the joystick long before, slides over the button and lifts there. That Ended touch hits the button, the bool is true, and the alert opens although no one tapped it. Canceled touches never clear the bool either.

The fix that fits is to track the fingerId of the touch that began on the button, with -1 meaning no claim. A began touch on the button takes the claim, and a began touch anywhere else leaves it alone. Touches with any other fingerId are ignored. When the claiming finger ends or is cancelled, the claim is dropped. The alert opens only when that finger ends while hitting the button. A finger that slides off and lifts elsewhere therefore cancels the tap, and releasing on the button is still required as before.

I considered keeping the bool and only skipping began touches that miss the button. That fixes the first case but not the second, because the bool still cannot tell fingers apart. Since the field is private, swapping it for an int is safe for the rest of the program. Its doc comment describes the old last-finger-down rule, so it has to be rewritten.

Stale claims need care. Update returns early when input is not accepted, when the button is inactive, or when the plane has crashed. During those frames the claiming finger's Ended or Canceled phase is never seen. Unity reuses finger ids, so a later touch could lift on the reappearing button under the same id and complete a tap that never began on it. I merge the three early returns into one guard that also resets the claim to -1. Behaviour otherwise stays the same: the same three conditions still return before the button loop. During the alert, acceptInput is false, so the claim is cleared every frame the alert is up. The opening tap already drops it on Ended.

The alert branch has its own multi-touch gap. The Yes loop runs for every Ended touch on buttonYes, so two fingers lifting on Yes in one frame call game.AutoLand twice and unpause twice. The No loop then runs regardless, even after Yes has closed the alert. Guarding both conditions with alertUp means only the first answer in a frame takes effect, since each answer sets alertUp to false. I prefer that to a break. It also keeps the No loop from acting after Yes. The comment at the top of the branch gains a note saying so.

For the button loop, a Began touch now always continues once it has been considered. A touch cannot be in Began and Ended in the same frame, so nothing is lost. Moved and Stationary phases of the claiming finger fall through without effect. In the Ended branch, the claim is cleared before the hit test, so lifting off the button still ends the claim. The code that opens the alert stays as it is: inputOK cleared, pause set, alert reset, flagged for auto-land and shown.

Worked example one: finger 0 holds the joystick, finger 1 begins on the button, finger 2 begins on the screen's left side, then finger 1 ends on the button. Under the present lines the bool ends up false and nothing happens. Under the new lines the claim is 1 throughout, finger 1's Ended matches and hits, and the alert opens. Worked example two: finger 1 begins on the button and lifts off it, then finger 0 from the joystick slides onto the button and ends there. Today the alert opens. With the new lines the claim was dropped at -1 when finger 1 ended, and finger 0's id never matches, so nothing opens.

A test should cover several cases. The claiming finger survives other fingers beginning. A different finger ending on the button never opens the alert. A cancelled or off-button release does not open it. Two Yes touches in one frame call AutoLand once, and Yes plus No in one frame acts only on the first. A claim held while the button turns inactive must not complete after it reappears.

@@ -66,10 +66,10 @@
 
 
 	/// <summary>
-	/// Makes a tap count only if it also began on the button; each began touch overwrites it, so
-	/// the last finger down decides.
+	/// Finger id of the touch that began on the auto-land button, or -1 when none; only that
+	/// finger lifting on the button counts as a tap, whatever other fingers do meanwhile.
 	/// </summary>
-	private bool buttonBeganInAutoLand;
+	private int autoLandFingerId = -1;
 
 	private bool joystickDifferent = false;
 
@@ -240,12 +240,13 @@
 
 	{
 
-		// Both answers unpause the game and restore input; only yes starts the auto-land.
+		// Both answers unpause the game and restore input; only yes starts the auto-land. Only the
+		// first answer in a frame counts, so several fingers lifting at once act once.
 		if (alertUp) {
 
 			foreach (Touch t in Input.touches)
 
-			if (t.phase == TouchPhase.Ended && buttonYes.HitTest(t.position)) {
+			if (alertUp && t.phase == TouchPhase.Ended && buttonYes.HitTest(t.position)) {
 
 				
 				// inputOK is cleared while the alert is up and restored here.
@@ -267,7 +268,7 @@
 
 			foreach (Touch t in Input.touches)
 
-			if (t.phase == TouchPhase.Ended && buttonNo.HitTest(t.position)) {
+			if (alertUp && t.phase == TouchPhase.Ended && buttonNo.HitTest(t.position)) {
 
 				
 				settings.inputOK = true;
@@ -285,21 +286,15 @@
 
 
 
-		if (!acceptInput)
+		// While the button cannot be used its claim is dropped, so a finger id reused later
+		// cannot complete a tap that never began on the button.
+		if (!acceptInput || !autoLand.gameObject.activeSelf || settings.crashed) {
+
+			autoLandFingerId = -1;
 
 			return;
 
-
-
-		if (!autoLand.gameObject.activeSelf)
-
-			return;
-
-
-
-		if (settings.crashed)
-
-			return;
+		}
 
 
 
@@ -308,23 +303,47 @@
 		{
 
 			
-			if (t.phase == TouchPhase.Began)
+			// Only a finger that lands on the button claims it; fingers landing elsewhere, such as
+			// on the joystick, leave an existing claim alone.
+			if (t.phase == TouchPhase.Began) {
 
 				if (autoLand.HitTest(t.position))
 
-					buttonBeganInAutoLand = true;
-
-				else
-
-					buttonBeganInAutoLand = false;
-
-
-
-			if (t.phase == TouchPhase.Ended && autoLand.HitTest(t.position))
+					autoLandFingerId = t.fingerId;
+
+				continue;
+
+			}
+
+
+
+			if (t.fingerId != autoLandFingerId)
+
+				continue;
+
+
+
+			// A cancelled touch drops the claim without counting as a tap.
+			if (t.phase == TouchPhase.Canceled) {
+
+				autoLandFingerId = -1;
+
+				continue;
+
+			}
+
+
+
+			if (t.phase == TouchPhase.Ended)
 
 			{
 
-				if (!buttonBeganInAutoLand) {
+				autoLandFingerId = -1;
+
+
+
+				// The claiming finger has to lift on the button; sliding off first cancels the tap.
+				if (!autoLand.HitTest(t.position)) {
 
 					continue;
 
